A link made from a live web, list, folder or file cannot be given a title of its own. It always shows the entry's own title, and the title is written to the serialized value only when there is nothing else to write. Code that builds links should be able to supply a title at creation, see it returned as the link's title, and have it stored together with the reference. A title the serialized format cannot hold should be refused straight away. Links created without a title, and links read from stored values, must behave as they do today.

The class exists to carry an optional title inside the serialized value, yet the only thing that fills `_title` is the `Title` getter, which parses it out of the value the link came from. Someone who starts from a live web or list has nowhere to put a title. So the title works for values that already contain one and is out of reach for code that wants to produce such a value.

`Serialize` has the matching gap. It takes the base result and adds the title only when that result is empty and `_title` is not. A link to a real entry probably always has a non-empty base serialization, since it has something to point at, so for exactly those links the condition is false. Even if I could set `_title`, it would be dropped on the way out. Both sides have to change together, or the feature is only half there.

The simplest fix in `Serialize` would be to drop the emptiness test and append whenever `_title` is set. I don't want that, because a deserialized link also gets `_title` filled once somebody reads `Title`. Its output would then depend on whether the title had been read, and if the base hands back the original text, the title could appear twice. A separate flag, `_hasCustomTitle`, marks titles that came from the caller, and only those override the emptiness test. Parsed titles follow the old rule.

For the way in, I prefer constructor overloads to a setter. `Title` is an override with a getter only, and an override cannot gain a setter unless the base property has one, which it probably does not. A title fixed at construction also means that a link can't change its text halfway through its life. The four overloads take the web, list, folder or file plus a title and chain to the existing single-argument constructors, so the reference itself is built exactly as before.

Take a link to a list whose base serialization is, for illustration, `A:1?`. Today there is no way to pass "Report", and with `_title` empty `Serialize` returns `A:1?`. With the new overload and "Report", `Title` returns "Report" at once because `_title` is already non-empty, and `Serialize` returns `A:1?Title:Report?`. If the base result is empty, the output is `Title:Report?`, the same text the present branch writes for that title.

The appended piece has the same shape as the one written now: key, colon, title, question mark. That matters because stored values are read back through `DeserializeParameter(TITLE_KEY)`, and I don't want a second spelling. I expect the base serialization to end each parameter with a question mark, but that still has to be checked. If it returned `A:1` without one, plain appending would give `A:1Title:Report?` and glue the title to the previous value. So I add the mark only when it is missing, and both forms end up as `A:1?Title:Report?`.

Since the question mark closes a parameter, a title such as "Ready?" would probably come back shortened. Escaping it would alter the stored format, and silently removing it would change what the caller asked for. I throw an `ArgumentException` from the constructor instead, where the mistake is easy to trace. The check runs after the chained constructor, which probably only keeps the object it was handed, so nothing should be left open. A colon is let through, as the present code does; whether the base parser reads past a second colon is worth checking.

A null or empty title simply means that no title was given. The flag stays false, `_title` stays empty, and the link acts like one from the single-argument constructor, falling back to the base title. That lets a caller forward an optional text box value without branching. Whitespace is kept as it is, because I see no reason to second-guess it.

Existing callers are not affected. The document picker creates a link from the root web with one argument and serializes it, and the factory uses the single-argument constructors as well; none of them sets the flag. The new overloads take a SharePoint object first, so they do not compete with the protected constructors that start with a string. The comments on `Serialize` and on the getter say or imply that `_title` comes only from parsing, so they need rewording.

A test should build a link with "Report" for each of the four kinds of entry, check `Title`, and check that the serialized text is the untitled text plus `Title:Report?`. Passing that text to `TryParseTitle` should give "Report" back. Further cases should pin down that an empty title serializes like no title, that "Ready?" throws, and that a deserialized link with a title serializes the same as before, both before and after `Title` is read.

@@ -1,5 +1,6 @@
 /*
- * Extends SPObject with an optional Title carried inside the serialized value.
+ * Extends SPObject with an optional Title carried inside the serialized value. The Title is parsed
+ * from that value, or given to the constructor together with the SharePoint entry.
  * LinkToObjectCollection swaps in LinkToObjectFactory, so the entries it creates are LinkToObject
  * instances. The static Deserialize methods hide the SPObject ones with new, so callers get a
  * LinkToObject only when they call through the LinkToObject type or the factory.
@@ -20,7 +21,12 @@
     {
         const string TITLE_KEY = "Title";
 
+        const string PARAMETER_END = "?";
+
         string _title = string.Empty;
+
+        // True only when the title was given to the constructor, not parsed.
+        bool _hasCustomTitle;
 
         protected LinkToObject(string serializedValue)
             : base(serializedValue)
@@ -51,6 +57,47 @@
         public LinkToObject(SPFile file)
             : base(file)
         { }
+        #endregion
+
+        #region Custom title ctors
+        // The given title replaces the entry's own one and is stored in the serialized value.
+        // A null or empty title is the same as no title.
+        public LinkToObject(SPWeb web, string title)
+            : this(web)
+        {
+            SetCustomTitle(title);
+        }
+
+        public LinkToObject(SPList list, string title)
+            : this(list)
+        {
+            SetCustomTitle(title);
+        }
+
+        public LinkToObject(SPFolder folder, string title)
+            : this(folder)
+        {
+            SetCustomTitle(title);
+        }
+
+        public LinkToObject(SPFile file, string title)
+            : this(file)
+        {
+            SetCustomTitle(title);
+        }
+
+        void SetCustomTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return;
+
+            // The mark closes a parameter in the serialized value, so a title cannot hold it.
+            if (title.Contains(PARAMETER_END))
+                throw new ArgumentException("Title must not contain '" + PARAMETER_END + "'.", "title");
+
+            _title = title;
+            _hasCustomTitle = true;
+        }
         #endregion
 
         #region ISPObject Members
@@ -90,12 +137,16 @@
         {
             var val = base.Serialize();
 
-            // The title is appended only when the base serialization is empty: with _title
-            // "Report", the result is "Title:Report?". Because _title is filled only by the Title
-            // getter, this happens only after Title has been read.
-            if (string.IsNullOrEmpty(val) && !string.IsNullOrEmpty(_title))
+            // A title given to the constructor is always appended: "Report" adds "Title:Report?".
+            // A parsed title is appended only when the base serialization is empty, and only
+            // after Title has been read, because the Title getter does the parsing.
+            if (!string.IsNullOrEmpty(_title) && (_hasCustomTitle || string.IsNullOrEmpty(val)))
             {
-                val += TITLE_KEY + ":" + _title + "?";
+                // Close the last base parameter if needed, so that the title starts its own.
+                if (!string.IsNullOrEmpty(val) && !val.EndsWith(PARAMETER_END, StringComparison.Ordinal))
+                    val += PARAMETER_END;
+
+                val += TITLE_KEY + ":" + _title + PARAMETER_END;
             }
 
             return val;
@@ -108,7 +159,8 @@
         {
             get
             {
-                // The parsed title is cached in _title. While it stays empty, every read parses
+                // A title given to the constructor is in _title from the start, and a parsed one
+                // is cached there. While _title stays empty, every read parses
                 // again and then falls back to the base Title.
                 if (string.IsNullOrEmpty(_title))
                     _title = base.DeserializeParameter(TITLE_KEY);
